Downloading a backup can go out as a request that names no backup at all. A blank file name or cloud file id is sent as is, and a cloud file id of "." or ".." is folded away when the address is resolved, so the call lands on a different route. Whatever that route answers could then be saved as if it were a backup. Such values should be rejected as invalid arguments, with a message saying why, before any request is sent. Every other name and id must produce exactly the request it does today, and passing null must keep failing as it does now.

Both download methods build their address by running the caller's value through Uri.EscapeDataString and placing the result in a string: DownloadBackupAsync puts it in the filename query value, and DownloadCloudBackupStreamAsync makes it the last segment of the route. Escaping takes care of characters that would break the address, but it says nothing about whether the value still identifies a backup once it is there. Two groups of values slip through: blank ones, and the two dot segments.

The dot case is the more harmful one. Dots are unreserved characters, so EscapeDataString returns ".." unchanged, and the route becomes admin/DatabaseBackup/cloud-download/.. before the query. Assuming the base helper hands this to HttpClient as a relative address, which is probable, System.Uri removes dot segments when combining it with the base address. The request then goes to admin/DatabaseBackup/ and the id is gone. An id of "." similarly ends at admin/DatabaseBackup/cloud-download/. If the shortened route answers successfully, the caller probably receives a stream that looks like a backup and contains something else.

Blank values are simpler. With an empty fileId and a fileName of night.bak, the present lines ask for admin/DatabaseBackup/cloud-download/?fileName=night.bak, which has no id segment. With an empty filename, the other method asks for admin/DatabaseBackup/download?filename= and leaves the server to work out what was meant. A value of one space becomes %20, which identifies nothing useful either. The optional fileName is already dropped when it is blank, so treating whitespace as no name matches how this class thinks about names.

My first thought for the dots is to encode them harder, as %2E%2E. That does not help, because System.Uri treats a percent-encoded dot as the unreserved character it stands for and still compresses the segment. Moving the id into the query string would avoid the problem, but it changes the route the server expects. Refusing these two values costs nothing that works today, since neither can reach the cloud download route as an id.

I want the refusal to be an ArgumentException rather than a failed ServiceResponse. Null already surfaces as an ArgumentNullException from EscapeDataString, thrown inside an async method and therefore observed when the task is awaited. A bad identifier of another shape belongs in the same family. To leave null exactly as it is, EscapeIdentifier escapes first and only then tests for whitespace, so null never reaches my check. A caller that passes a blank value and inspects only the response will now see an exception, and that is a deliberate, noticeable change.

The dot rule must not apply to both methods. Dot segments are only removed from the path, so a filename of ".." stays intact inside a query value and the server can judge it as it does now. That is why I split the work in two: EscapeIdentifier covers the blank check for both, and EscapeRouteSegment builds on it and adds the dot check for the cloud id alone. The comparison is against exactly "." and "..", so "...", "a..b" and ".bak" still pass, as does a literal "%2E", whose percent sign is escaped to %25.

For ordinary input nothing moves. A filename of "nightly 1.bak" gives download?filename=nightly%201.bak before and after, and a fileId of "a/b" still becomes a%2Fb. For a fileId of "..", the present lines pass the collapsing address to GetStreamAsync, while the new ones throw with fileId as the parameter name and never reach that call. The public signatures and the constructor stay put, so the test setup that registers BackupClientService for IBackupClientService is unaffected.

Tests should use a message handler that records requests. They should pin that an empty or whitespace filename and fileId, and a fileId of "." or "..", throw ArgumentException with the right parameter name and that nothing is recorded. Null should still give ArgumentNullException. On the accepting side, "...", "a/b" and a filename of ".." should each yield one request with the expected address, so the checks cannot quietly grow stricter.

@@ -4,7 +4,9 @@
  * a backup or to stream one straight back, either buffered into a byte array or as an open stream.
  * Stored backups are listed by name and fetched by file name. Backups kept in cloud storage are
  * listed as CloudFile entries and streamed by file id. A tenant's schema names can also be listed
- * by tenant id.
+ * by tenant id. A download whose file name or file id cannot identify a backup is refused with an
+ * ArgumentException before any request is sent, so that the answer of some other route is never
+ * taken for a backup.
  */
 using Syrilix.Cloud.Contracts;
 using Syrilix.Shared.Models;
@@ -20,6 +22,33 @@
     public BackupClientService(HttpClient httpClient, Security.IAuthStateService authStateService)
         : base(httpClient, authStateService)
     {
+    }
+
+    // Escapes a backup's file name or id for use in a request address. Null is left to
+    // Uri.EscapeDataString, which throws ArgumentNullException for it.
+    private static string EscapeIdentifier(string value, string paramName)
+    {
+        var escaped = Uri.EscapeDataString(value);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("A blank value does not identify a backup.", paramName);
+        }
+
+        return escaped;
+    }
+
+    // Escapes an identifier that forms a whole route segment. "." and ".." are removed from the
+    // path when the address is resolved, even if written as %2E, so no escaping can carry them.
+    // In a query value they are harmless, which is why only route segments are checked for them.
+    private static string EscapeRouteSegment(string value, string paramName)
+    {
+        var escaped = EscapeIdentifier(value, paramName);
+        if (value is "." or "..")
+        {
+            throw new ArgumentException($"'{value}' would be resolved as a relative path and cannot identify a backup.", paramName);
+        }
+
+        return escaped;
     }
 
     public async Task<ServiceResponse<BackupResponse>> CreateBackupAsync(BackupRequest request, CancellationToken ct = default)
@@ -48,7 +77,9 @@
     public async Task<ServiceResponse<Stream>> DownloadBackupAsync(string filename, CancellationToken ct = default)
     {
         // The file name is escaped so that spaces, & or ? inside it cannot break the query string.
-        return await GetStreamAsync($"admin/DatabaseBackup/download?filename={Uri.EscapeDataString(filename)}", ct);
+        // A blank one names no backup and is refused here.
+        var escapedName = EscapeIdentifier(filename, nameof(filename));
+        return await GetStreamAsync($"admin/DatabaseBackup/download?filename={escapedName}", ct);
     }
 
     public async Task<ServiceResponse<List<string>>> GetTenantSchemasAsync(Guid tenantId, CancellationToken ct = default)
@@ -66,6 +97,8 @@
         // fileName is appended only when it has non-whitespace text. fileId is escaped into the
         // route, so a slash inside it becomes %2F and stays a single segment.
         var query = string.IsNullOrWhiteSpace(fileName) ? string.Empty : $"?fileName={Uri.EscapeDataString(fileName)}";
-        return await GetStreamAsync($"admin/DatabaseBackup/cloud-download/{Uri.EscapeDataString(fileId)}{query}", ct);
+        // An id that would vanish from the route (blank, "." or "..") is refused here.
+        var idSegment = EscapeRouteSegment(fileId, nameof(fileId));
+        return await GetStreamAsync($"admin/DatabaseBackup/cloud-download/{idSegment}{query}", ct);
     }
 }
